Adding an item to the hero inventory walks the slot list from the start every time to find the first free slot. Once the inventory has grown through capacity upgrades and most slots are filled, each pickup compares almost every slot before it lands. Loot often arrives in bursts, so this scan runs a lot. Adding an item should find the lowest free slot directly, without touching the occupied ones. Placement, the returned index, the full-inventory result, the counts and the unseen-items event must all stay exactly as they are now.

Today `addItem` first checks `isFull()`. It then runs a `for` loop over `this.items`, comparing each entry by reference with `defaultEmptyItem` until it finds the sentinel, and writes the new item there. This costs one comparison per occupied slot before the first free one. On a 20-slot inventory with slots 0 to 16 filled and 17 to 19 empty, it makes 18 comparisons to return 17. `incCapacity` only ever appends slots, so the list keeps growing and the scan grows with it. Gaps reopen through `setItem` when an item is swapped out for the sentinel. Because of that, the free slots are not always at the tail, and a simple "next free index" cursor would not work.

The data that fits is an ordered set of free slot indices, where the minimum is the slot `addItem` has to pick. The file already imports C5, so I use `C5.TreeSet<int>`. Taking the minimum with `DeleteMin` and inserting or removing one index are logarithmic operations. I write the type with its namespace because `System.Collections.Generic` is imported alongside C5 and both define collection names. I considered a heap such as `IntervalHeap`, but `setItem` has to drop an arbitrary index when a free slot is filled from outside `addItem`. A sorted set does that with a plain `Remove`, without tracking handles.

The set has to follow every path that turns a slot into the sentinel or takes one away from it. The constructor seeds it with 0 to maxElements-1 while it appends the sentinels. `incCapacity` adds `this.items.Count` just before each append, which is the index the new sentinel will occupy. `setItem` already adjusts `nEmptyItems` in two independent checks. I mirror them: `Remove(indx)` when the slot held the sentinel, and `Add(indx)` when the new value is the sentinel. When both hold, the index is removed and put back, just as the count goes down and then up. `nEmptyItems` stays as it is, so `isFull` and `getNumNonEmptyItems` are untouched.

`getItems` still hands out the live list. Writes made through it bypass `nEmptyItems` today, and they bypass the set too. To keep `addItem` from overwriting an item placed that way, the new private lookup pops indices from the set and rechecks `this.items[i] == defaultEmptyItem` by reference, the same test the old loop used. It discards entries that fail this check. If the set runs dry while `isFull()` still reports room, it falls back to the old linear scan. A sentinel written straight into the list is therefore still found in that case. The one remaining difference is that such a sentinel is found only after the indexed slots. Those writes already desynchronise the count, so I accept that.

Nothing visible to callers changes. `addItem` still returns the lowest sentinel index or -1, still decrements `nEmptyItems`, and raises `OnNumOfInvItemsUnSeenChanged` under the same condition with the same value. `HeroSys` constructs a 20-slot inventory and calls `addItem`, and it keeps getting the same indices. The static `isEmptyItem` used by the equipment classes is not involved. I keep the comment inside `addItem` about reference matching, word for word, above the lookup call.

There is one hazard with the static sentinel. When a second inventory is constructed, the older inventory's slots hold a sentinel that no longer matches by reference. The recheck then rejects every popped index and the fallback scan finds nothing, so `addItem` returns -1. That matches the current behaviour, where the scan also fails.

For example, take a fresh 20-slot inventory, add 17 items, then call `setItem(3, sentinel)`. The next `addItem` today compares slots 0 to 3 and returns 3. With the set, the minimum of {3, 17, 18, 19} is 3, and it returns 3 after one recheck. Another `addItem` today compares 18 slots to return 17. The new code pops 17 directly.

Tests should pin down several cases. Indices must come back in ascending order on a fresh inventory, and -1 must be returned when it is full. A slot freed through `setItem` must be reused before higher ones. Slots added by `incCapacity` must be used after the existing free ones. `setItem` over a sentinel slot with a real item must not let `addItem` return that index. A slot filled through `getItems()` must not be overwritten. `getNumNonEmptyItems` must read the same as before after each of these steps.

@@ -20,14 +20,20 @@
     // contains the number of empty items from the inventory..
     private int nEmptyItems;
 
+    // indices of the slots holding the sentinel, so addItem can take the lowest one directly..
+    private C5.TreeSet<int> emptySlots;
+
 	public HeroItemInventory(int maxElements, HeroItem emptyItem) {
         this.items = new List<HeroItem>(maxElements);
         this.maxItems = maxElements;
         defaultEmptyItem = emptyItem;
         this.nEmptyItems = maxElements;
+        this.emptySlots = new C5.TreeSet<int>();
 
-        for(int i=0; i<this.nEmptyItems; i++)
+        for(int i=0; i<this.nEmptyItems; i++) {
             this.items.Add(defaultEmptyItem);
+            this.emptySlots.Add(i);
+        }
 	}
 
     // ------------------------------------------STATIC------------------------------------------------
@@ -45,22 +51,39 @@
 
     public int addItem(HeroItem heroItem) {
         if(!isFull()) {
-            for(int i=0; i<this.items.Count; i++)  {
-                // Slots are matched by reference to the sentinel, so an item merely built from the
-                // Empty model is treated as occupied here and in the count.
-                if(this.items[i] == defaultEmptyItem) {
-                    this.items[i] = heroItem;
-                    this.nEmptyItems--;
+            // Slots are matched by reference to the sentinel, so an item merely built from the
+            // Empty model is treated as occupied here and in the count.
+            int i = this.takeFirstEmptySlot();
 
-                    // The unseen-count event fires only when the added item is unseen and a
-                    // listener is attached; setItem and setSeenAllItems never raise it.
-                    if(!heroItem.seen && OnNumOfInvItemsUnSeenChanged != null){
-                        OnNumOfInvItemsUnSeenChanged(this.getNumOfNonSeenItems());
-                    }
+            if(i >= 0) {
+                this.items[i] = heroItem;
+                this.nEmptyItems--;
 
-                    return i;
+                // The unseen-count event fires only when the added item is unseen and a
+                // listener is attached; setItem and setSeenAllItems never raise it.
+                if(!heroItem.seen && OnNumOfInvItemsUnSeenChanged != null){
+                    OnNumOfInvItemsUnSeenChanged(this.getNumOfNonSeenItems());
                 }
+
+                return i;
             }
+        }
+
+        return -1;
+    }
+
+    // Pops the lowest indexed slot that still holds the sentinel. Indices made stale by writes
+    // through getItems are dropped, and a plain scan is used once the index set runs dry.
+    private int takeFirstEmptySlot() {
+        while(!this.emptySlots.IsEmpty) {
+            int i = this.emptySlots.DeleteMin();
+            if(this.items[i] == defaultEmptyItem)
+                return i;
+        }
+
+        for(int i=0; i<this.items.Count; i++) {
+            if(this.items[i] == defaultEmptyItem)
+                return i;
         }
 
         return -1;
@@ -82,11 +105,13 @@
         // if we're setting a new item at an empty item position, decrement the nEmptyItems..
         if(this.items[indx] == HeroItemInventory.defaultEmptyItem) {
             this.nEmptyItems--;
+            this.emptySlots.Remove(indx);
         }
         
         // if we're re-setting a previous item by an empty item..
         if(heroItem == HeroItemInventory.defaultEmptyItem) {
             this.nEmptyItems++;
+            this.emptySlots.Add(indx);
         }
 
         this.items[indx] = heroItem;
@@ -115,6 +140,7 @@
         this.maxItems += nItems;
 
         for(int i=0; i<nItems; i++) {
+            this.emptySlots.Add(this.items.Count);
             this.items.Add(HeroItemInventory.defaultEmptyItem);
             this.nEmptyItems++;
         }
